The dashboard's close button only responds to a touch. On a device with a back key, or with Escape in the editor, pressing it does nothing even while a store page shows the close button. That key should close the topmost popup the same way the button does.

Today the only way to reach the topmost popup's OnDashboardCloseButtonPressed is through On_ButtonUp, and only when the pressed button is closeButton. The dashboard already tracks the popups on screen in _visiblePopups. So the back key can do the same thing, but nothing on the dashboard listens for it. Back-key presses are simply lost, although players on Android expect that key to dismiss the store page they opened.

I want the key and the button to share one code path. The "pick the last visible popup and tell it to close" logic moves out of On_ButtonUp into a private method, and both callers use it. The button handler keeps its check that the button is closeButton. The count check moves into the shared method, so an empty list is still a no-op for both callers. A per-frame check in Update with Input.GetKeyDown(KeyCode.Escape) is the simplest fit, because the dashboard is a single MonoBehaviour per scene and already owns the close behaviour. Adding key handling to each Popup would repeat it across every popup and lose the ordering the dashboard already keeps.

The key must only act while the close button is on. Otherwise Escape during the game, or on pages that never turn the button on, would start closing popups that were never meant to close this way. StoreSubContent toggles the button through SetCloseButtonActive, which writes closeButton.isActive. I gate the key on reading that same member, which is probably a readable property on Button; I still have to check that. Popups that are not at the top stay untouched, as with the button today.

Example: a store page is open, the close button is on, and one popup is in _visiblePopups. Pressing Escape now does nothing. With the new lines, that popup's OnDashboardCloseButtonPressed runs once. With the button off, Escape does nothing before or after. A test should pin down both cases, and also that a closeButton press with no visible popups still does nothing.

@@ -46,6 +46,15 @@
 		UpdateCoinCount();
 	}
 
+	private void Update()
+	{
+		// The device's back key does what the close button does, but only while the button is on.
+		if (closeButton.isActive && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseTopPopup();
+		}
+	}
+
 	public void SetCloseButtonActive(bool isActive)
 	{
 		closeButton.isActive = isActive;
@@ -63,7 +72,18 @@
 
 	private void On_ButtonUp(Button button)
 	{
-		if (button == closeButton && _visiblePopups.Count > 0)
+		if (button == closeButton)
+		{
+			CloseTopPopup();
+		}
+	}
+
+	/// <summary>
+	/// Tells the last shown popup that the dashboard asked it to close, if any popup is on screen.
+	/// </summary>
+	private void CloseTopPopup()
+	{
+		if (_visiblePopups.Count > 0)
 		{
 			_visiblePopups[_visiblePopups.Count - 1].OnDashboardCloseButtonPressed();
 		}
